On the booking permissions page, a quick change of mind can be lost. If a switch is flipped while an earlier save is still travelling, both requests run at once, and the older one can reach the server last. If the page is opened again before a save has finished, it can load the old permissions, and the next flip then writes them back. The server should always end with the permissions of the latest flip, because these switches decide who may book for whom. Opening the page may wait for unfinished saves.

Each switch on this page is an Item, and flipping one starts a background task that waits 1.5 seconds, looks at its cancellation token and then posts both permission lists. Flipping another switch that shares the token-source factory cancels the earlier token. That works well during the pause and collapses a burst of flips into one request.

The gap opens once the pause is over. The token is read exactly once, right before the request, and is not passed into it. A flip that comes after that point cancels a token nobody reads again. The older request keeps running, the newer one starts after its own 1.5 seconds, and nothing orders the two. Each request carries whole lists, so whichever the server handles last decides everything.

Take a booking list of [7] and a user who switches client 9 on at second 0. The request with [7, 9] leaves at 1.5. Suppose it takes four seconds, and the user switches 9 off again at second 2. Today the request with [7] leaves at 3.5, while the first is still open until 5.5. If the server handles the first one last, it stores [7, 9] while the switch shows off. For a permission, that is the bad direction to be wrong in.

There is a second way to lose a flip, through loading. The page fetches the profile immediately, with no regard for saves that are still waiting. Start again from [7], switch 9 on at second 0, leave, and open the page at 0.5. The fetch returns [7], so 9 appears off. At 1.5 the old task stores [7, 9]. If the user then switches 12 on, the new page posts [7, 12], and client 9 is gone without anyone having switched it off.

Both cases have the same cause: nothing in the code knows that a save is outstanding. So I want one record of the most recent save, which later saves and the page load can both wait for. I keep it as a static task on Item. Each flip takes whatever is at the tail, makes its own task wait for that, and becomes the new tail. With the first example, the request with [7] now leaves at 5.5, after the first has finished, and is the last word.

Passing the token into the request looks like the smaller fix, but I do not trust it. Cancelling on the client does not undo a request that the server may already have received, so the order would still be open. A semaphore would prevent overlap, but it does not promise first come, first served, and the page load would need some other way to learn about saves that are still in their pause. The chain answers both questions with one field.

The record has to be shared by all sections rather than kept per factory. Every successful response replaces the single cached CurrentUserProfile, so two sections saving at once can leave that cache holding the older answer even though their lists are separate. One queue puts those writes in order as well. The price is that a slow request in one section delays a save in another, which I accept for a settings page where flips are rare and the switch itself reacts at once.

The order of steps inside the waiting task matters. It has to wait for earlier saves before it checks its token, not after. Imagine a first request still open, a second flip, and a third flip that cancels the second. If the second task returned as soon as it saw the cancelled token, the third would find its predecessor finished and post alongside the first. By waiting first, even a cancelled task holds its place in line. Checking after the wait also drops a save that was superseded while it queued.

The lists need care too. Items built from the same profile list hold it by reference, and today the request object is given those same lists from a background thread. A flip during sending can therefore change a list that is probably being serialised at that moment. I take copies in the setter, where the flip itself happens, and send those. The newest flip's copy already contains every earlier flip in its section, so dropping the older save loses nothing.

Copying must not introduce a failure of its own. The present code hands the list that a switch does not edit to the request without looking inside it, so a missing one simply goes out as null. I use a null-conditional copy, so a null list stays null in the request instead of throwing in the setter. The request keeps the same shape and the same two fields, and the pause stays at 1500 milliseconds.

A failed save must not block the queue. If a request throws, its task is faulted, and awaiting it directly would make every later save and the next page load throw too. Waiting through Task.WhenAny avoids that, since it completes when the inner task ends in any way and does not rethrow. The exception is left as unobserved as it is now. Whether failures should be shown to the user is a separate question that I leave alone.

For the load, the wait goes in front of the profile fetch. In the second example the page opened at 0.5 now holds back until the save of [7, 9] has ended, then fetches [7, 9], so switching 12 on posts [7, 9, 12]. With nothing outstanding the tail is an already completed task and the load goes straight on. In the worst case the user waits for the rest of a pause plus the requests in line, probably bounded by the client's own timeout, which is worth confirming.

The preferences page derives its own private Item from this one and calls BuildTokeSourceFactory, so the constructor and that method's signature stay untouched. Its saves join the same queue, which is what I want, since they post the same pair of lists. Its own load does not wait for them and probably has the same reopening gap, but that belongs to that page. The tail has no lock; I rely on switch setters running on the UI thread, as bindings normally do.

A test should hold the first request open, flip again, let the second pause run out, and assert that no second request starts until the first ends and that it then carries the newer list. A variant with three flips, where the third cancels the second, pins the wait-before-check order. Further cases should make the first request throw and see the next still go out, flip during sending and find the sent list unchanged, and load the page during a pause and find the fetch coming after the save. The comments on list ownership and cancellation also need to say what is now true.

@@ -2,9 +2,11 @@
  * Builds a grouped list of switches that decide which linked accounts may book for whom. The
  * profile fetched at load yields one section for the signed-in user and one section per linked
  * client. Each switch is an Item that adds or removes a client id in a shared booking list. After
- * a 1.5 second pause, the Item posts both permission lists back to the server. Items that share a
- * token-source factory cancel each other's pending posts, so toggles in one section that fall
- * within 1.5 seconds of each other end in one request.
+ * a 1.5 second pause, the Item posts both permission lists, as they stood at the toggle, back to
+ * the server. Items that share a token-source factory cancel each other's pending posts, so
+ * toggles in one section that fall within 1.5 seconds of each other end in one request. Posts
+ * never overlap: each one waits for the posts of earlier toggles, in whichever section they were
+ * made. Loading the page waits for them too, so the profile it fetches includes what they saved.
  */
 using Brasalia.Core.Api;
 using Member.Base.Api.Controllers.Users;
@@ -42,6 +44,11 @@
         }
         protected override async Task LoadPageAsync()
         {
+            // A toggle made just before the page was last left may still be waiting to be posted. A
+            // profile fetched before that post would lack the toggle, and the next toggle on this
+            // page would then post the outdated list back.
+            await Item.WhenPostsSettle();
+
             var profile = (await new global::App.Platform.Api.Controllers.Users.ProfileController().ShowAsync())?.Data.User;
             // With no profile, ItemsSource is never set and the page stays empty.
             if (profile == null)
@@ -108,11 +115,19 @@
             private readonly long _userId;
             private readonly long _clientId;
             /// <summary>
-            /// Held by reference, so every Item built from the same profile list edits and posts
-            /// that one list.
+            /// Held by reference, so every Item built from the same profile list edits that one
+            /// list. A post sends a copy taken at the toggle, never the list itself.
             /// </summary>
             private readonly List<long> _bookFor;
             private readonly Func<CancellationTokenSource> _refreshTokenSource;
+
+            /// <summary>
+            /// The post that belongs to the latest toggle of any Item; it ends only after all
+            /// earlier ones have ended. It is shared by all sections because every successful post
+            /// replaces the same cached profile. Only the switch setters replace it, and those run
+            /// on the UI thread, so there is no lock.
+            /// </summary>
+            private static Task _lastPost = System.Threading.Tasks.Task.CompletedTask;
 
             protected List<long> EmailRedirectionFor { get; set; }
 
@@ -162,24 +177,28 @@
                     // toggle that shares this factory.
                     var tokenSource = _refreshTokenSource();
                     var cancellationToken = tokenSource.Token;
-                    System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        // After the 1.5 second wait, the request is sent only if no later toggle
-                        // from the same factory has cancelled this token.
-                        await System.Threading.Tasks.Task.Delay(1500);
-
-                        if (cancellationToken.IsCancellationRequested)
-                            return;
-
-                        await MakeUpdateRequest().ConfigureAwait(false);
-                    });
+
+                    // The copies are made here, where the lists are edited, so a later toggle
+                    // cannot change a list while it is being sent. A missing list stays null.
+                    var bookFor = _bookFor?.ToList();
+                    var emailRedirectionFor = EmailRedirectionFor?.ToList();
+
+                    // This toggle queues behind the current last post and becomes the last itself.
+                    var earlierPosts = WhenPostsSettle();
+                    _lastPost = System.Threading.Tasks.Task.Run(
+                        () => PostAfterPauseAsync(
+                            earlierPosts,
+                            bookFor,
+                            emailRedirectionFor,
+                            cancellationToken));
                 }
             }
 
             public static Func<CancellationTokenSource> BuildTokeSourceFactory()
             {
                 // The closure captures one variable per factory; each call cancels the previous
-                // source and replaces it.
+                // source and replaces it. Cancelling only drops a post that has not been sent yet;
+                // a request already on its way runs to its end, and later posts wait for it.
                 CancellationTokenSource tokenSource = null;
                 return () =>
                 {
@@ -189,10 +208,38 @@
                 };
             }
 
-            private async Task MakeUpdateRequest()
+            /// <summary>
+            /// Completes once every post queued so far has been sent, dropped or has failed.
+            /// WhenAny does not rethrow, so a failed post holds up neither later posts nor the page.
+            /// </summary>
+            internal static Task WhenPostsSettle() =>
+                System.Threading.Tasks.Task.WhenAny(_lastPost);
+
+            private async Task PostAfterPauseAsync(
+                Task earlierPosts,
+                List<long> bookFor,
+                List<long> emailRedirectionFor,
+                CancellationToken cancellationToken)
+            {
+                await System.Threading.Tasks.Task.Delay(1500).ConfigureAwait(false);
+
+                // This wait comes before the cancellation check on purpose. If a cancelled toggle
+                // ended early, the toggle queued behind it could overtake a request that is still
+                // on its way.
+                await earlierPosts.ConfigureAwait(false);
+
+                // The request is sent only if no later toggle from the same factory has cancelled
+                // this token, either during the pause or while earlier posts were finishing.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                await MakeUpdateRequest(bookFor, emailRedirectionFor).ConfigureAwait(false);
+            }
+
+            private async Task MakeUpdateRequest(List<long> bookFor, List<long> emailRedirectionFor)
             {
                 // Both lists are sent whichever one ControlList edits, so the server receives the
-                // current state of each.
+                // state that each had at the toggle.
                 var response = await new ProfileController().PermissionsAsync(new()
                 {
                     User = new()
@@ -202,8 +249,8 @@
                         {
                             Client = new()
                             {
-                                EmailRedirectionFor = EmailRedirectionFor,
-                                BookFor = _bookFor
+                                EmailRedirectionFor = emailRedirectionFor,
+                                BookFor = bookFor
                             }
                         }
                     }
